The report's seventeen columns are spelled out by hand in the header, the outer select, the inner select, the grouping and the row output, and the alias codes behind three amounts are repeated in two filters. Adding or moving a column means keeping all of these in step. Free text such as CONCEPTO or OBS is also written raw, so a separator or line break inside it pushes later values under the wrong heading. Describe each column once, and keep every text value inside its own field. Headings, column order, amounts, filters and row selection must stay as they are.

The layout of this report exists only as a convention between five lists. The header appends seventeen names, the outer select names the same seventeen, the inner DISTINCT select supplies them from the joined tables, the GROUP BY repeats the thirteen that are not summed, and the row loop reads all seventeen back by name. Nothing ties these lists together except that whoever wrote them kept the same order.

The failure modes differ by list, which makes the arrangement awkward. A column missing from the GROUP BY is rejected by the database, so that one is loud. A header entry swapped with its neighbour is silent: the query runs, the loop runs, and the amounts come out under the wrong titles. In a report about withholding amounts, the silent case is the one I care about.

The alias codes add a second hidden dependency. RETENCONTCONCEPTCB, RETENCONTCONCEPTSB and RETENCONTCONCEPTVA each feed one amount through ALIASNUMEROCONCEPTO_FRTH, and the same three codes are typed again in the LEFT JOIN count subquery and in the filter on LQ.CODCONCEPTO. If someone adds a fourth amount with its own code and forgets those two lists, concepts known only to the new code never reach the report, and no error says so.

The other weakness is in the row output itself. Every value goes out as its ToString followed by sSeparador, with no look at what the value contains. CONCEPTO, TERCERO, AREA and OBS are descriptive text, and OBS in particular is probably typed by people. With the default separator ";", any semicolon in such a value becomes a column boundary.

Take a row whose CONCEPTO is "AFC; VOLUNTARIO", whose NIT is 900123 and whose TERCERO is "FONDO UNO". The present lines produce "AFC; VOLUNTARIO;900123;FONDO UNO;" in that stretch. Split on the separator, CONCEPTO holds "AFC", NIT holds " VOLUNTARIO", TERCERO holds 900123, and VALOR_APORTE receives "FONDO UNO". With the new lines the stretch reads "AFC  VOLUNTARIO;900123;FONDO UNO;", with two spaces where the semicolon and its following space were, and each later value sits under its own heading.

A line break does similar damage in the other direction. An OBS of "Revisado", a carriage return and line feed, then "Pendiente" goes into the builder with the break intact, so the text after it probably lands on a line of its own that looks like a row with almost no fields. The new code turns that pair into one space and the field becomes "Revisado Pendiente". A lone carriage return or a lone line feed is treated the same way.

I want one ordered list of column descriptions, each holding the output name, the expression used in the inner select, whether it is an amount, and the alias code if it has one. The header, both selects, the grouping, the two code lists and the row output are all derived from it. Position in the list is then position in the report, and an amount that carries an alias code brings that code into both filters without further work.

A smaller step would be to share an array of names between the header and the row loop. That covers the easiest pair but leaves the SQL lists and the codes to be maintained by hand, and those are where a forgotten entry quietly drops data. Since the grouping only needs to know which columns are amounts, and the inner select only needs an expression per column, carrying the idea through to the query costs little.

For the text values I considered quoting fields in the usual CSV manner. The same lines also feed the XLSX output, where the separator goes through Char.Parse and the text is probably split on that character alone, so quotes would most likely appear as literal characters and the split would still happen. Replacing the separator with a space works for both formats. It loses one punctuation mark in a description, which I find acceptable next to a shifted row.

Amounts must not go through that replacement. Their ToString follows the current culture, and sSeparador is a public field, so a caller may have set it to a comma while decimals also use a comma. Turning 1500,5 into "1500 5" would trade a visible misalignment for a damaged number. I therefore clean only the columns that are not amounts and write the amounts exactly as today. An empty separator also needs care, because string.Replace rejects an empty search text; in that case only line breaks are replaced, so such a caller does not start failing.

The query has to stay equivalent. The inner select now gives every expression an explicit name, so LQ.NUMVINCULACION becomes LQ.NUMVINCULACION NUMVINCULACION, which yields the same column name. The outer select still wraps the four amounts as CAST(SUM(...) AS FLOAT), and the grouping still covers the thirteen others, OBS included. The joins, parameters and ORDER BY keep their text. Cleaning happens after the database has grouped, so two observations that differ only by a semicolon against a space still give two lines; merging them would change the totals per line, and that is not wanted here.

The list is built inside Ejecutar, once the connection is open, and not in the constructor. Its alias expressions need Motor.Sql.Owner(), which today is consulted only while the query is being assembled, and I do not want creating the object to begin depending on it. The cleaning also comes before the optional ReemplazarCaracteresEspeciales step, which keeps receiving the whole line as it does now.

The helpers that derive text from the list stay private, because nothing outside this report has a use for them. The column description is a small private nested type with separate ways to create a plain column, an amount and an amount read through an alias code. That way a code cannot be given without its matching expression. The comments on the separator and at the top of the class should mention the new treatment of text, since it is something a user of the report can notice.

A test should pin the header line to the seventeen names in their present order, each followed by the separator. It should check that the generated grouping holds thirteen names and none of VALOR_APORTE, RTFSA_CON_APORTE, RTFSSAC_SIN_APORTE or RTFSAC_CONTINGENTE, and that the code list reads CB, SB, VA in that order. For rows, I would feed a reader with a semicolon in CONCEPTO and a line break in OBS and expect seventeen separators on a single line. A comma separator with a decimal amount, an empty separator and a null OBS complete the cases. Running the old and new query on the same payroll run is still worth doing, to confirm that the database returns the same rows.

@@ -6,8 +6,12 @@
  * parameterized query whose filters ResultadoParametro reads by position from the Params in that
  * XML. It then writes one line per row and updates the request state as it goes. Any exception is
  * caught and recorded as the request's Error state.
+ *
+ * CrearColumnas is the only place that lists the report columns. The header, both selects, the
+ * grouping, the alias code filters and the row output are all derived from that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EVROLIN.HG.BD;
 using System.Xml;
@@ -20,7 +24,8 @@
 	public class RetencionContingenteExcel : BaseBD, IArchivosPLanos {
 		/// <summary>
 		/// The field separator for every line; for XLSX output it goes through Char.Parse, so it
-		/// must be exactly one character or the conversion throws.
+		/// must be exactly one character or the conversion throws. Where it appears inside a text
+		/// value it is written as a space, so that the value stays in its own column.
 		/// </summary>
 		public string sSeparador = ";";
 
@@ -89,23 +94,9 @@
 
 					//++++++++++++ GENERO ENCABEZADO DEL ARCHIVO ++++++++++++++++++++++ //
 
-					sbLinea.Append("NUMVINCULACION" + sSeparador);
-					sbLinea.Append("AREA" + sSeparador);
-					sbLinea.Append("ESQUEMAS" + sSeparador);
-					sbLinea.Append("NUMDOCUMENTO" + sSeparador);
-					sbLinea.Append("NOMBRE1" + sSeparador);
-					sbLinea.Append("NOMBRE2" + sSeparador);
-					sbLinea.Append("APELLIDO1" + sSeparador);
-					sbLinea.Append("APELLIDO2" + sSeparador);
-					sbLinea.Append("CODCONCEPTO" + sSeparador);
-					sbLinea.Append("CONCEPTO" + sSeparador);
-					sbLinea.Append("NIT" + sSeparador);
-					sbLinea.Append("TERCERO" + sSeparador);
-					sbLinea.Append("VALOR_APORTE" + sSeparador);
-					sbLinea.Append("RTFSA_CON_APORTE" + sSeparador);
-					sbLinea.Append("RTFSSAC_SIN_APORTE" + sSeparador);
-					sbLinea.Append("RTFSAC_CONTINGENTE" + sSeparador);
-					sbLinea.Append("OBS" + sSeparador);
+					// The same list drives the header, the query and the rows.
+					List<ColumnaReporte> lColumnas = CrearColumnas();
+					AgregarEncabezado(lColumnas);
 
 					// The header is written even when the query returns no rows.
 					prcHerramientas.EscribirLinea(sbLinea, true, false, 0);
@@ -122,42 +113,9 @@
 						// employee, concept and third party.
 						cmdTransaccionFuente.CommandText =
 						@"SELECT 
-                         NUMVINCULACION,
-                         AREA,
-                         ESQUEMAS,
-                         NUMDOCUMENTO,
-                         NOMBRE1,
-                         NOMBRE2,
-                         APELLIDO1,
-                         APELLIDO2,
-                         CODCONCEPTO,
-                         CONCEPTO,
-                         NIT,
-                         TERCERO,
-                         CAST(SUM(VALOR_APORTE) AS FLOAT) VALOR_APORTE,
-                         CAST(SUM(RTFSA_CON_APORTE) AS FLOAT) RTFSA_CON_APORTE,
-                         CAST(SUM(RTFSSAC_SIN_APORTE) AS FLOAT) RTFSSAC_SIN_APORTE,
-                         CAST(SUM(RTFSAC_CONTINGENTE) AS FLOAT) RTFSAC_CONTINGENTE,
-                         OBS
+                         " + TextoSelectExterno(lColumnas) + @"
                          FROM (SELECT DISTINCT
-                         LQ.NUMVINCULACION,
-                         AR.AREA AREA,
-                         ES.ESQUEMA AS ESQUEMAS,
-                         EM.NUMDOCUMENTO,
-                         EM.NOMBRE1,
-                         EM.NOMBRE2,
-                         EM.APELLIDO1,
-                         EM.APELLIDO2,
-                         LQ.CODCONCEPTO,
-                         CO.CONCEPTO,
-                         TER.NIT,
-                         TER.TERCERO,
-                         CAST(LQ.VALOR AS FLOAT) VALOR_APORTE,
-                         CAST(" + Motor.Sql.Owner() + "ALIASNUMEROCONCEPTO_FRTH('RETENCONTCONCEPTCB',LQ.CODCONCEPTO,LQ.NUMVINCULACION,LQ.CODNOMINA) AS FLOAT) RTFSA_CON_APORTE," +
-						" CAST(" + Motor.Sql.Owner() + "ALIASNUMEROCONCEPTO_FRTH('RETENCONTCONCEPTSB',LQ.CODCONCEPTO,LQ.NUMVINCULACION,LQ.CODNOMINA) AS FLOAT) RTFSSAC_SIN_APORTE," +
-						" CAST(" + Motor.Sql.Owner() + "ALIASNUMEROCONCEPTO_FRTH('RETENCONTCONCEPTVA',LQ.CODCONCEPTO,LQ.NUMVINCULACION,LQ.CODNOMINA) AS FLOAT) RTFSAC_CONTINGENTE," +
-
-						@" NP.OBS
+                         " + TextoSelectInterno(lColumnas) + @"
                          
                          FROM LIQUIDACION_TCL LQ  
                          INNER JOIN EMPLEADO_TPP EM ON EM.CODEMPLEADO = LQ.CODEMPLEADO 
@@ -168,7 +126,7 @@
 
 						@" INNER JOIN AREA_TPP AR ON AR.CODAREA = DE.CODAREA 
                          INNER JOIN ESQUEMAGRUPODET_TCL ESQ ON ESQ.CODESQUEMA = ES.CODESQUEMA 
-                         LEFT JOIN (SELECT COUNT(*) CANTIDAD ,CODSALIDA,CODENTRADA FROM ALIASNUMERODET_TH WHERE CODALIASNUMERO IN ('RETENCONTCONCEPTCB','RETENCONTCONCEPTSB','RETENCONTCONCEPTVA') GROUP BY CODSALIDA,CODENTRADA ) CAN ON  CAN.CODENTRADA = LQ.CODCONCEPTO 
+                         LEFT JOIN (SELECT COUNT(*) CANTIDAD ,CODSALIDA,CODENTRADA FROM ALIASNUMERODET_TH WHERE CODALIASNUMERO IN (" + TextoCodigosAlias(lColumnas) + @") GROUP BY CODSALIDA,CODENTRADA ) CAN ON  CAN.CODENTRADA = LQ.CODCONCEPTO 
                          LEFT JOIN NOVPERIODICA_TCL NP ON LQ.NUMVINCULACION = NP.NUMVINCULACION AND LQ.CODCONCEPTO = NP.CODCONCEPTO AND NP.ESTADO = 'R' AND(LQ.FECHAINI <= NP.FECHAFIN OR NP.FECHAFIN IS NULL)
                          
 
@@ -176,7 +134,7 @@
 
                          LQ.CODNOMINA = " + Motor.CrearParam(cmdTransaccionFuente, "codNomina") +
 						" AND ESQ.CODESQUEMAGRUPO = " + Motor.CrearParam(cmdTransaccionFuente, "Esquemas") +
-						" AND LQ.CODCONCEPTO IN (SELECT CODENTRADA FROM ALIASNUMERODET_TH WHERE CODALIASNUMERO IN ('RETENCONTCONCEPTCB','RETENCONTCONCEPTSB','RETENCONTCONCEPTVA')) " +
+						" AND LQ.CODCONCEPTO IN (SELECT CODENTRADA FROM ALIASNUMERODET_TH WHERE CODALIASNUMERO IN (" + TextoCodigosAlias(lColumnas) + ")) " +
 						" AND EXISTS(SELECT 'X' FROM GRUPOPROCEDENCIADET_TCL P WHERE P.CODPROCEDENCIA = LQ.CODPROCEDENCIA AND P.CODGRUPOPROCEDENCIA = " + Motor.CrearParam(cmdTransaccionFuente, "Procedencias") +
 						" ) ";
 
@@ -199,19 +157,7 @@
 						// observations for the same employee and concept come out as separate
 						// lines.
 						cmdTransaccionFuente.CommandText +=				@" ) A
-                         GROUP BY NUMVINCULACION,
-                         AREA,
-                         ESQUEMAS,
-                         NUMDOCUMENTO,
-                         NOMBRE1,
-                         NOMBRE2,
-                         APELLIDO1,
-                         APELLIDO2,
-                         CODCONCEPTO,
-                         CONCEPTO,
-                         NIT,
-                         TERCERO,
-                         OBS
+                         GROUP BY " + TextoGroupBy(lColumnas) + @"
                          ORDER BY  
                          NUMDOCUMENTO,  
                          CODCONCEPTO,  
@@ -247,23 +193,8 @@
 								
 								// Columns follow the header order; a DBNull becomes an empty
 								// string, which leaves an empty field between separators.
-								sbLinea.Append(dr.GetValue(dr.GetOrdinal("NUMVINCULACION")).ToString() + sSeparador);
-								sbLinea.Append(dr.GetValue(dr.GetOrdinal("AREA")).ToString() + sSeparador);
-								sbLinea.Append(dr.GetValue(dr.GetOrdinal("ESQUEMAS")).ToString() + sSeparador);
-								sbLinea.Append(dr.GetValue(dr.GetOrdinal("NUMDOCUMENTO")).ToString() + sSeparador);
-								sbLinea.Append(dr.GetValue(dr.GetOrdinal("NOMBRE1")).ToString() + sSeparador);
-								sbLinea.Append(dr.GetValue(dr.GetOrdinal("NOMBRE2")).ToString() + sSeparador);
-								sbLinea.Append(dr.GetValue(dr.GetOrdinal("APELLIDO1")).ToString() + sSeparador);
-								sbLinea.Append(dr.GetValue(dr.GetOrdinal("APELLIDO2")).ToString() + sSeparador);
-								sbLinea.Append(dr.GetValue(dr.GetOrdinal("CODCONCEPTO")).ToString() + sSeparador);
-								sbLinea.Append(dr.GetValue(dr.GetOrdinal("CONCEPTO")).ToString() + sSeparador);
-								sbLinea.Append(dr.GetValue(dr.GetOrdinal("NIT")).ToString() + sSeparador);
-								sbLinea.Append(dr.GetValue(dr.GetOrdinal("TERCERO")).ToString() + sSeparador);
-								sbLinea.Append(dr.GetValue(dr.GetOrdinal("VALOR_APORTE")).ToString() + sSeparador);
-								sbLinea.Append(dr.GetValue(dr.GetOrdinal("RTFSA_CON_APORTE")).ToString() + sSeparador);
-								sbLinea.Append(dr.GetValue(dr.GetOrdinal("RTFSSAC_SIN_APORTE")).ToString() + sSeparador);
-								sbLinea.Append(dr.GetValue(dr.GetOrdinal("RTFSAC_CONTINGENTE")).ToString() + sSeparador);
-								sbLinea.Append(dr.GetValue(dr.GetOrdinal("OBS")).ToString() + sSeparador);
+								// Text values are cleaned so that none can open a column or a line.
+								AgregarFila(dr, lColumnas);
 
 								// The helper returns a builder, which replaces sbLinea before the
 								// line is written.
@@ -331,6 +262,114 @@
 
 		}
 
+		/// <summary>
+		/// Lists the report columns in output order. To add, move or drop a column, change only this
+		/// list.
+		/// </summary>
+		private List<ColumnaReporte> CrearColumnas() {
+			string sFuncionAlias = Motor.Sql.Owner() + "ALIASNUMEROCONCEPTO_FRTH";
+
+			List<ColumnaReporte> lColumnas = new List<ColumnaReporte>();
+			lColumnas.Add(ColumnaReporte.Dato("NUMVINCULACION", "LQ.NUMVINCULACION"));
+			lColumnas.Add(ColumnaReporte.Dato("AREA", "AR.AREA"));
+			lColumnas.Add(ColumnaReporte.Dato("ESQUEMAS", "ES.ESQUEMA"));
+			lColumnas.Add(ColumnaReporte.Dato("NUMDOCUMENTO", "EM.NUMDOCUMENTO"));
+			lColumnas.Add(ColumnaReporte.Dato("NOMBRE1", "EM.NOMBRE1"));
+			lColumnas.Add(ColumnaReporte.Dato("NOMBRE2", "EM.NOMBRE2"));
+			lColumnas.Add(ColumnaReporte.Dato("APELLIDO1", "EM.APELLIDO1"));
+			lColumnas.Add(ColumnaReporte.Dato("APELLIDO2", "EM.APELLIDO2"));
+			lColumnas.Add(ColumnaReporte.Dato("CODCONCEPTO", "LQ.CODCONCEPTO"));
+			lColumnas.Add(ColumnaReporte.Dato("CONCEPTO", "CO.CONCEPTO"));
+			lColumnas.Add(ColumnaReporte.Dato("NIT", "TER.NIT"));
+			lColumnas.Add(ColumnaReporte.Dato("TERCERO", "TER.TERCERO"));
+			lColumnas.Add(ColumnaReporte.Valor("VALOR_APORTE", "LQ.VALOR"));
+			lColumnas.Add(ColumnaReporte.ValorAlias("RTFSA_CON_APORTE", sFuncionAlias, "RETENCONTCONCEPTCB"));
+			lColumnas.Add(ColumnaReporte.ValorAlias("RTFSSAC_SIN_APORTE", sFuncionAlias, "RETENCONTCONCEPTSB"));
+			lColumnas.Add(ColumnaReporte.ValorAlias("RTFSAC_CONTINGENTE", sFuncionAlias, "RETENCONTCONCEPTVA"));
+			lColumnas.Add(ColumnaReporte.Dato("OBS", "NP.OBS"));
+			return lColumnas;
+		}
+
+		/// <summary>
+		/// Fields of the outer select: amounts are summed, the other columns go by name.
+		/// </summary>
+		private string TextoSelectExterno(List<ColumnaReporte> lColumnas) {
+			List<string> lCampos = new List<string>();
+			foreach (ColumnaReporte oColumna in lColumnas) {
+				if (oColumna.EsValor)
+					lCampos.Add("CAST(SUM(" + oColumna.Nombre + ") AS FLOAT) " + oColumna.Nombre);
+				else
+					lCampos.Add(oColumna.Nombre);
+			}
+			return string.Join(", ", lCampos.ToArray());
+		}
+
+		/// <summary>
+		/// Fields of the inner select: each source expression under its column name.
+		/// </summary>
+		private string TextoSelectInterno(List<ColumnaReporte> lColumnas) {
+			List<string> lCampos = new List<string>();
+			foreach (ColumnaReporte oColumna in lColumnas)
+				lCampos.Add(oColumna.Expresion + " " + oColumna.Nombre);
+			return string.Join(", ", lCampos.ToArray());
+		}
+
+		/// <summary>
+		/// Every column that is not an amount takes part in the grouping.
+		/// </summary>
+		private string TextoGroupBy(List<ColumnaReporte> lColumnas) {
+			List<string> lCampos = new List<string>();
+			foreach (ColumnaReporte oColumna in lColumnas) {
+				if (!oColumna.EsValor)
+					lCampos.Add(oColumna.Nombre);
+			}
+			return string.Join(", ", lCampos.ToArray());
+		}
+
+		/// <summary>
+		/// Quoted alias codes of the amounts that have one, ready for an IN list.
+		/// </summary>
+		private string TextoCodigosAlias(List<ColumnaReporte> lColumnas) {
+			List<string> lCodigos = new List<string>();
+			foreach (ColumnaReporte oColumna in lColumnas) {
+				if (oColumna.CodAlias != null)
+					lCodigos.Add("'" + oColumna.CodAlias + "'");
+			}
+			return string.Join(",", lCodigos.ToArray());
+		}
+
+		/// <summary>
+		/// Appends the column names to sbLinea, each followed by the separator.
+		/// </summary>
+		private void AgregarEncabezado(List<ColumnaReporte> lColumnas) {
+			foreach (ColumnaReporte oColumna in lColumnas)
+				sbLinea.Append(oColumna.Nombre + sSeparador);
+		}
+
+		/// <summary>
+		/// Appends the current row to sbLinea. Amounts are written untouched, because their decimal
+		/// mark may be the same character as the separator.
+		/// </summary>
+		private void AgregarFila(IDataReader dr, List<ColumnaReporte> lColumnas) {
+			foreach (ColumnaReporte oColumna in lColumnas) {
+				string sValor = dr.GetValue(dr.GetOrdinal(oColumna.Nombre)).ToString();
+				if (!oColumna.EsValor)
+					sValor = LimpiarTexto(sValor);
+				sbLinea.Append(sValor + sSeparador);
+			}
+		}
+
+		/// <summary>
+		/// Replaces line breaks and the separator with a space.
+		/// </summary>
+		private string LimpiarTexto(string sTexto) {
+			sTexto = sTexto.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+			// string.Replace throws when the text to search for is empty.
+			if (!string.IsNullOrEmpty(sSeparador))
+				sTexto = sTexto.Replace(sSeparador, " ");
+			return sTexto;
+		}
+
 		/// <summary> Obtiene los parámetros definidos en el XML de la petición y los convierte a su tipo correspondiente. </summary>
 		/// <param name="iIndex"> Index del parámetro en la colección </param>
 		private object ResultadoParametro(int iIndex) {
@@ -372,5 +411,44 @@
 				dContador++;
 			}
 		}
+
+		/// <summary>
+		/// Describes one report column: its name in the output and where its value comes from.
+		/// </summary>
+		private class ColumnaReporte {
+			public string Nombre { get; private set; }
+			/// <summary>
+			/// SQL expression that feeds the column in the inner select.
+			/// </summary>
+			public string Expresion { get; private set; }
+			/// <summary>
+			/// True for amounts, which are summed and stay out of the grouping.
+			/// </summary>
+			public bool EsValor { get; private set; }
+			/// <summary>
+			/// Alias code behind the amount, or null when the column does not use one.
+			/// </summary>
+			public string CodAlias { get; private set; }
+
+			private ColumnaReporte(string sNombre, string sExpresion, bool bEsValor, string sCodAlias) {
+				Nombre = sNombre;
+				Expresion = sExpresion;
+				EsValor = bEsValor;
+				CodAlias = sCodAlias;
+			}
+
+			public static ColumnaReporte Dato(string sNombre, string sExpresion) {
+				return new ColumnaReporte(sNombre, sExpresion, false, null);
+			}
+
+			public static ColumnaReporte Valor(string sNombre, string sExpresion) {
+				return new ColumnaReporte(sNombre, "CAST(" + sExpresion + " AS FLOAT)", true, null);
+			}
+
+			public static ColumnaReporte ValorAlias(string sNombre, string sFuncion, string sCodAlias) {
+				string sExpresion = "CAST(" + sFuncion + "('" + sCodAlias + "',LQ.CODCONCEPTO,LQ.NUMVINCULACION,LQ.CODNOMINA) AS FLOAT)";
+				return new ColumnaReporte(sNombre, sExpresion, true, sCodAlias);
+			}
+		}
 	}//CLASS
 }//NAMESPACE
